The waiter chooser always shows the caller's current waiter marked at whatever position the active waiters were loaded in. In a bottom sheet with many waiters the mark can sit far down the list, and a caller that needs somebody else still has to offer the current waiter as a choice. Let callers decide, each time they open the sheet, whether the current waiter stays in the loaded position, comes first, or is left out. Everyone else should keep their order. Callers that ask for nothing special must get exactly today's list, and existing calls must still compile.

Today the sheet does one thing with the current waiter. Initialize wraps the loaded users in a list, calls TrySelectWaiter with NavigationParameter.CurrentWaiter, and then assigns that same list to Waiters. TrySelectWaiter only sets IsSelected on the first entry whose User.Id equals the given Id. Nothing between the load and the assignment moves or removes an entry, so the position of the marked waiter is purely a consequence of the order in which the active waiters arrive.

The cause is that the caller has no way to express an intent. Parameter carries a ResultCallback and a CurrentWaiter, and CurrentWaiter serves only to set the mark. A caller that wants the present assignment to be obvious at a glance and a caller that wants to hand work to another person both end up with the same list. The second one could pass null to avoid the mark, but the current waiter would still be in the list and could still be picked.

Take active waiters with Ids 4, 7 and 9, loaded in that order, and a current waiter with Id 9. Under the present lines Waiters becomes 4, 7, 9 with 9 marked, and that is the only possible outcome for this input. With the new choice, leaving it at the default gives the same 4, 7, 9 with 9 marked; asking for the current waiter first gives 9, 4, 7 with 9 still marked; asking for it to be hidden gives 4, 7 with nothing marked.

I model the choice as one enum with three values, LoadedOrder, First and Hidden. Two booleans, one for moving to the top and one for leaving out, would allow a combination that makes no sense, and I would have to invent a rule for which one wins. The three outcomes exclude one another, so a single value says exactly what the caller means. LoadedOrder is the first member and also the explicit default, so silence keeps the present behaviour.

The value belongs on Parameter, because that is already where the caller describes what the sheet opens with. I add it as an init property called Placement in the record body and not as a third positional component. A positional component with a default would also keep constructor calls compiling from source, but it would change the constructor signature and the shape of the generated Deconstruct. An init property leaves both alone, and a caller that cares sets it in an object initializer.

The callers I know of construct Parameter with two arguments: the quick order action passes its callback and the order's user, and a screen test passes a discarding callback and a user. Both forms keep compiling and both get LoadedOrder. I do not switch the quick order action to another placement here. Whether changing the waiter on an order should hide the present one is a product decision for that screen, and this work only makes it possible.

To place the waiter I need to know which entry was matched. TrySelectWaiter already finds it and then discards it, so I let it return the marked entry, or null when there is none. The alternative is a second search by Id in the placing step, which would repeat the matching rule and could drift from it. With the returned entry, the waiter that gets marked and the waiter that gets moved or left out are the same object by construction.

The placing itself goes into a small static method, ArrangeWaiters. If there is no marked waiter it hands the list back untouched. Otherwise it takes everyone except that entry, compared by reference, and either puts the entry in front or leaves it out. Where preserves sequence, so the others stay in loaded order; I avoid sorting on IsSelected, because that would tie the position to a flag whose purpose is display. Any value outside the named ones falls through to the loaded list, which is the harmless reading.

Two edge cases deserve care. If the current waiter is null, or has an Id such as 12 that no active waiter has, all three placements yield 4, 7, 9 with nothing marked, the same as now. If the current waiter is the only active one and the caller asks for Hidden, the list is empty. That is the honest answer to the request, and I do not want to sneak the waiter back in, since the caller would then receive the very person it excluded.

The order of steps matters as well. Marking and placing both happen before Waiters is assigned, so whatever is bound to that property receives one finished list and never sees an entry jump or vanish. Both steps stay inside the existing try block, so a failure there still ends in the same alert. The header comment and the comment above the call describe marking only, so both have to mention placement too, and the summary of TrySelectWaiter has to state what it returns.

Tests should pin the default first: with three active waiters and the last one current, the order is unchanged and only that one is marked. Then First should give the current waiter at the top, marked, with the other two in their loaded sequence, and Hidden should give just those two, unmarked. A current waiter who is not active should leave the list alone under every placement, and a current waiter loaded as a separate User object should still be found, because matching stays by Id.

@@ -1,7 +1,8 @@
 /*
  * Bottom-sheet view model that lets the user pick one active waiter and returns that user as its
  * result. Initialize loads active waiters under a progress indicator and wraps each in an
- * ObservableWaiter. It then marks the waiter whose Id matches the caller's current waiter and
+ * ObservableWaiter. It then marks the waiter whose Id matches the caller's current waiter, places
+ * that waiter as the caller asks (loaded position, top of the list or left out) and
  * publishes the list. Any failure is shown as an alert instead of propagating. Tapping a waiter
  * closes the sheet with its User, while CloseCommand closes it without a result.
  */
@@ -59,11 +60,11 @@
                 .Select(x => new ObservableWaiter(x))
                 .ToList();
 
-            // Marks the match before the list is published; if no active waiter has the current
-            // waiter's Id, nothing is selected.
-            TrySelectWaiter(observableWaiters, NavigationParameter.CurrentWaiter);
+            // Marks and places the match before the list is published; if no active waiter has the
+            // current waiter's Id, nothing is selected and the list stays as loaded.
+            var currentWaiter = TrySelectWaiter(observableWaiters, NavigationParameter.CurrentWaiter);
 
-            Waiters = observableWaiters;
+            Waiters = ArrangeWaiters(observableWaiters, currentWaiter, NavigationParameter.Placement);
         }
         catch (Exception e)
         {
@@ -76,13 +77,14 @@
 
     /// <summary>
     /// Compares by Id rather than by reference, so a separately loaded User still matches. A null
-    /// user leaves every waiter unselected, and only the first match is marked.
+    /// user leaves every waiter unselected, and only the first match is marked. Returns the marked
+    /// waiter, or null if there is none.
     /// </summary>
-    private static void TrySelectWaiter(IReadOnlyList<ObservableWaiter> waiters, User? user)
+    private static ObservableWaiter? TrySelectWaiter(IReadOnlyList<ObservableWaiter> waiters, User? user)
     {
         if (user is null)
         {
-            return;
+            return null;
         }
 
         var matchingWaiter = waiters.FirstOrDefault(x => x.User.Id == user.Id);
@@ -91,6 +93,32 @@
         {
             matchingWaiter.IsSelected = true;
         }
+
+        return matchingWaiter;
+    }
+
+    /// <summary>
+    /// Puts the marked waiter where the caller wants it. Everyone else keeps the loaded order, and
+    /// without a marked waiter the list comes back as it is.
+    /// </summary>
+    private static IReadOnlyList<ObservableWaiter> ArrangeWaiters(
+        IReadOnlyList<ObservableWaiter> waiters,
+        ObservableWaiter? currentWaiter,
+        CurrentWaiterPlacement placement)
+    {
+        if (currentWaiter is null)
+        {
+            return waiters;
+        }
+
+        var otherWaiters = waiters.Where(x => !ReferenceEquals(x, currentWaiter));
+
+        return placement switch
+        {
+            CurrentWaiterPlacement.First => otherWaiters.Prepend(currentWaiter).ToList(),
+            CurrentWaiterPlacement.Hidden => otherWaiters.ToList(),
+            _ => waiters
+        };
     }
 
     /// <summary>
@@ -99,5 +127,33 @@
     public record Parameter(
             Action<User?> ResultCallback,
             User? CurrentWaiter
-    ) : ViewModelResultParameter<User>(ResultCallback);
+    ) : ViewModelResultParameter<User>(ResultCallback)
+    {
+        /// <summary>
+        /// Where the current waiter appears in the list. Has no effect when there is no current
+        /// waiter or that waiter is not active.
+        /// </summary>
+        public CurrentWaiterPlacement Placement { get; init; } = CurrentWaiterPlacement.LoadedOrder;
+    }
+
+    /// <summary>
+    /// The ways the list can show the caller's current waiter.
+    /// </summary>
+    public enum CurrentWaiterPlacement
+    {
+        /// <summary>
+        /// Marked, at the position it was loaded in.
+        /// </summary>
+        LoadedOrder,
+
+        /// <summary>
+        /// Marked, at the top of the list.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Left out, for callers that need somebody else.
+        /// </summary>
+        Hidden
+    }
 }
